A lobby building entry that falls under a content limit loses its select button altogether. The player gets no sign that a building is there to be unlocked, and the lobby has no click it could answer with an explanation. Let a designer choose, per entry in the inspector, to keep a limited building on screen in a visibly locked form. Clicking it must not enter the building, but should tell the lobby which building was refused. It should open once the user's progress lifts the limit. Entries nobody reconfigures must go on hiding the button as now.

The gate in SetBuildingInfo has only two outcomes. When CheckContentLimit returns true, the game object of _buttonSelect is deactivated. When it returns false, or when the building is one that is not checked at all, the object is activated. Nothing records which outcome applied, so the rest of the class cannot tell a limited entry from an open one.

That is tidy, but it tells the player nothing. A building limited by level or map progress is exactly the sort of thing a lobby may want to advertise, and a button that is simply absent looks no different from one that was never built. The lobby cannot help either, because an inactive button takes no clicks and there is no other signal from this component that a limit was the reason.

What I want is a third state, locked, in which the button stays active, carries some mark, and reports a click differently from a normal selection. Whether an entry uses it is a matter of layout and game design, so it belongs in the inspector beside the other serialized references. I make it an enum with Hide and Lock, because a bare boolean reads poorly in the inspector, and Hide is both the zero value and the field's initial value. Entries already placed in scenes or prefabs therefore keep hiding the button without anyone touching them.

The obvious alternative is to disable the UIButton itself, so that it greys out and ignores input. That gives a locked look cheaply, but it also swallows the click, and the click is half of the point: the lobby needs it to say why the building is closed. Tinting the sprite from here is another option, yet UIButton drives colours on its own target for hover and press, so a tint could be overwritten as soon as the pointer moves. An optional lock mark object that is switched on and off avoids both problems and leaves the artwork to the designer.

For the refused click I add a second callback, OnClick_BuildingLocked, using the existing delBuildingSelect delegate type. Sending locked clicks through OnClick_BuildingSelect would be wrong: UILobbyMain assigns BtnClick_EnterBuildingButton to it, and that handler presumably goes on to enter the building. It has no way of knowing that it should refuse. With a separate callback, a lobby that does not subscribe gets a locked entry that does nothing when clicked, which is the safe result.

The display decision goes into one private method, _showLimit, which takes the result of the check. It sets _isLocked to true only when the entry is limited and the option is Lock, activates the button when the entry is open or locked, and gives the lock mark the same state as _isLocked. Both branches of the gate call it. The branch for unchecked buildings matters just as much as the other, because an entry can be given a different building later and a mark left over from the previous one must go away.

Take a row for which CheckContentLimit returns true. Under the present lines the button receives SetActive(false), and that is the end of it. Under the new lines with Hide, _isLocked becomes false and the button is activated with !true || false, which is false, so it is hidden just the same. With Lock, _isLocked becomes true, the expression is !true || true, and the button stays active with the mark shown.

Now take a row for which the check returns false, or one that skips the check. Today both end in SetActive(true). In the new form isLimited is false, so _isLocked is false whichever option is chosen, the button is activated, and the mark is switched off. A click then passes the locked test in _onClick_Select and continues to the store into UILobby.Instance.BuildingInfo and the normal callback, exactly as before.

Keeping a limited entry visible brings in a staleness problem that hiding mostly avoided. The check depends on leader level, scenario, map, floor and difficulty, and any of those may change while the entry is on screen. If _isLocked were trusted at click time, a player who had just met the requirement could be refused until something called SetBuildingInfo again. So a click on a locked entry first repeats SetBuildingInfo with the held row's iUnique and only then decides.

Reusing SetBuildingInfo for this is deliberate. It already knows which limit goes with which building, and a second copy of that mapping in the click handler could drift from the first. The price is another table lookup and rewriting the name and sprites with the values of the same row, which is nothing for a single click. If the limit has gone, the same click carries on into the normal selection, so the player does not have to press twice. I only do this for locked entries, so an open one gains no extra work.

A failed table lookup leaves _buildinfo null, and the click handler has to cope with that. In that case the entry keeps its previous appearance, so I let it keep the lock as well: a button that still looks locked should not start behaving as an open one. The handler skips the repeated check when there is no row to look up, and OnClick_BuildingLocked then receives null, just as OnClick_BuildingSelect can today. I state that on the callback so that a subscriber is prepared for it.

Two existing comments stop being accurate. OnClick_BuildingSelect is described as being invoked on every click, which no longer holds once locked clicks go elsewhere, and the remark above the check says that a true result deactivates the button. Both need new wording, as does the summary at the top of the class file that speaks only of hiding.

Callers need no change. MonoSPU_Lobby calls SetBuildingInfo with an id and keeps the same signature, and UILobbyMain still reads GetBuildUnique for the held row. That last call deserves a look before anyone switches an entry to Lock: if the lobby uses the id to enter a building by some route other than this button, that route probably needs its own test for the limit, though the same is true of hidden entries now.

A test should pin the default first: with Hide, a limited row gives an inactive button and an inactive mark. With Lock, the button and mark are both active, a click raises only OnClick_BuildingLocked with the held row, and UILobby.Instance.BuildingInfo is left alone. Two further cases are worth having: giving a locked entry an unlimited building clears the mark, and lifting the limit between display and click makes that click raise OnClick_BuildingSelect once and the locked callback not at all. An entry set to Lock with no mark assigned should also work without an exception, merely without the visual hint.

@@ -1,8 +1,10 @@
 /*
  * Shows one building entry in the lobby. SetBuildingInfo looks up the building row by its unique
- * id. It fills the name label, the image sprite and the button sprites from that row, and hides
- * the button when a content limit applies. Start wires the button to _onClick_Select, which stores
- * the shown row as the lobby's current building and passes it to OnClick_BuildingSelect.
+ * id. It fills the name label, the image sprite and the button sprites from that row. When a
+ * content limit applies, it hides the button or shows the entry locked, as _limitDisplay says.
+ * Start wires the button to _onClick_Select, which stores the shown row as the lobby's current
+ * building and passes it to OnClick_BuildingSelect. A click on a locked entry goes to
+ * OnClick_BuildingLocked instead.
  * GetBuildUnique reports the id of the row held, or -1 when none is held.
  */
 using UnityEngine;
@@ -15,14 +17,35 @@
 
     #endregion
 
+    #region Enum
+
+    /// <summary>
+    /// How an entry appears while a content limit applies to its building.
+    /// </summary>
+    public enum eLimitDisplay
+    {
+        // The select button is deactivated.
+        Hide = 0,
+        // The select button stays, with the lock mark, but does not enter the building.
+        Lock = 1,
+    }
+
+    #endregion
+
     #region Public properties
 
     /// <summary>
-    /// Invoked on every click with the held row, even when that row is null; the lobby's building
-    /// is only updated for a non-null row.
+    /// Invoked on every click on an entry that is not locked, with the held row, even when that
+    /// row is null; the lobby's building is only updated for a non-null row.
     /// </summary>
     public delBuildingSelect OnClick_BuildingSelect;
 
+    /// <summary>
+    /// Invoked instead of OnClick_BuildingSelect when a locked entry is clicked. The row is null
+    /// if the last table lookup found nothing. The lobby's building is not updated.
+    /// </summary>
+    public delBuildingSelect OnClick_BuildingLocked;
+
     #endregion
 
     #region Private serializefield
@@ -32,6 +55,13 @@
     [SerializeField] private UILabel _labelBuildingName;
 
     [SerializeField] private UISprite _spriteBuildingImg;
+
+    [SerializeField] private eLimitDisplay _limitDisplay = eLimitDisplay.Hide;
+
+    /// <summary>
+    /// Optional. Active only while the entry is shown locked.
+    /// </summary>
+    [SerializeField] private GameObject _objLockMark;
 
     #endregion
 
@@ -42,6 +72,11 @@
     /// finds nothing; an id of 8 leaves it unchanged.
     /// </summary>
     private NrTableBuildInfo _buildinfo = null;
+
+    /// <summary>
+    /// True while the entry is shown locked. It is never true when _limitDisplay is Hide.
+    /// </summary>
+    private bool _isLocked = false;
 
     #endregion
 
@@ -100,23 +135,16 @@
                     break;
             }
             // The check takes the leader level and the user's current scenario, map, floor and
-            // difficulty. A true result deactivates the select button, so it can't be clicked;
-            // false shows it.
-            if (foundation.NrTSingleton<Hero_Contentlimit>.Instance.CheckContentLimit(contents,
+            // difficulty. A true result hides or locks the entry, as _limitDisplay says; false
+            // shows it open.
+            _showLimit(foundation.NrTSingleton<Hero_Contentlimit>.Instance.CheckContentLimit(contents,
                     (int)User.Instance.GetLeaderLevel(), User.Instance.i32NowScenarioID,
                     User.Instance.i32NowMapID, User.Instance.i32NowFloorID,
-                    User.Instance.i16NowDifficultyLevel) == true)
-            {
-                _buttonSelect.gameObject.SetActive(false);
-            }
-            else
-            {
-                _buttonSelect.gameObject.SetActive(true);
-            }
+                    User.Instance.i16NowDifficultyLevel));
         }
         else
         {
-            _buttonSelect.gameObject.SetActive(true);
+            _showLimit(false);
         }
 
         if (_labelBuildingName != null)
@@ -143,10 +171,45 @@
 
     #endregion
 
+    #region Content limit display
+
+    private void _showLimit(bool isLimited)
+    {
+        _isLocked = isLimited && _limitDisplay == eLimitDisplay.Lock;
+
+        // A limited entry that is not shown locked is hidden, so it can't be clicked.
+        _buttonSelect.gameObject.SetActive(!isLimited || _isLocked);
+
+        if (_objLockMark != null)
+        {
+            _objLockMark.SetActive(_isLocked);
+        }
+    }
+
+    #endregion
+
     #region Button callback
 
     private void _onClick_Select()
     {
+        if (_isLocked)
+        {
+            // The limit follows the user's progress, so check it again before refusing the click.
+            if (_buildinfo != null)
+            {
+                SetBuildingInfo(_buildinfo.iUnique);
+            }
+
+            if (_isLocked)
+            {
+                if (OnClick_BuildingLocked != null)
+                {
+                    OnClick_BuildingLocked(_buildinfo);
+                }
+                return;
+            }
+        }
+
         if (_buildinfo != null)
         {
             UILobby.Instance.BuildingInfo = _buildinfo;
